The tutorial test only looks at whether the tutorial is finished once, at the very end. If the epilogue flag or the server's final tutorial id were already set at sign-up or in the middle of the battle, the test would still pass, although such a user could lose the rest of the tutorial. We want it checked that neither side counts the tutorial as finished on entering the battle and while the battle runs, with the entry also covered by a short case of its own. When the fever never succeeds, the failure should also say how many shots were made and where the game stood.

The closing checks ask two things: that the client's TutorialManager has the Epilogue flag achieved, and that the server's record for the user has tutorial_id 7. Both are asked only after the scene is back at Title. They prove that the values are there at the end, but not that playing the tutorial put them there.

Take a user whose server record holds 7 straight from sign-up. Under the present lines nothing reads tutorial_id on entering the battle; the end check compares 7 with 7 and passes. The same goes for a client where IsAchieve(Epilogue) is true from the first frame: the only look at it wants true and gets true. Both are real faults, since a player who quits halfway would probably be treated as done. With the new checks, the first user fails on arrival, because NotEqual gets 7 and 7, and the second fails on Assert.False.

So I want the negative half of the claim, at moments where the answer is plain. Three are good: on arrival, where the scene is Game and IsGameTutorial is true; after the guided shots, at the line "Tuto game msg 7 1"; and after the helper has joined, just before the shots that go for the fever. An unfinished tutorial is the only sensible state at each, and a fault that sets the flag early is then narrowed to the stretch between two of them.

I leave out the moment when the epilogue itself is on screen. Whether the flag is set when the epilogue opens or when its last line is touched away is a choice of the game that the test does not state today, and I don't want to fix it by accident. For the same reason I only require that the id is not 7 before the end. The server probably moves it through smaller steps, and pinning those would tie the test to numbers I would be guessing. One thing still has to be checked: the record must already carry a tutorial_id on arrival, as reading it as an int throws otherwise.

The server lookup is now needed in more than one place, so it becomes ServerTutorialId, which finds the record by the signed-up user's UID just as the end check does. The 7 gets a name, FinishedTutorialId, so that the early checks and the final one cannot drift apart. If one of them said 7 and the other something else, the early check would quietly prove nothing. EpilogueAchieved does the same for the client's flag, and AssertTutorialUnfinished joins the two so that no stage can look at one side and forget the other.

The entry deserves its own case. The full playthrough is long, and a fault at sign-up is a different fault from one in the battle. For two cases to share the way in, the run from Host.Boot to the arrival checks becomes StartTheTutorialBattle. The checks for the Game scene, the dungeon key and IsGameTutorial stay inside it, so both cases make them and the playthrough loses none. I could have put the early check into the playthrough alone, but then a broken sign-up would show only as a failure of the long test, whose name speaks of the clear and the epilogue.

A second case that boots the game has one side effect to think about. The comment above the fever loop says that the shots' random hits vary with what ran before, and names 11 shots from a fresh start. The new case may run first and shift those hits. The loop already allows 20 shots for this reason, and the new case fires none itself, so I keep the limit where it is.

That same loop is the weakest spot when something goes wrong. It ends either because the scene is no longer Game or because 20 rounds are used up, and then Assert.True(fever) fails with nothing but a false. Those are two different problems: the enemy fell before the fever, or the battle never ended. I count the rounds in shots and put the count and the scene into the message. A run that uses all its rounds then reads "No fever success in 20 shots; the scene is Game.", while one that clears early in 11 reads "No fever success in 11 shots; the scene is Tutorial."

The count has to mean completed shots. With shots raised in the loop's own step, it goes up after each round, and when the condition stops the loop it equals the rounds played. The bound and the scene condition keep their meaning, so a passing run shoots exactly as it does now. The waits and touches inside the loop stay as they are, since the fever chance depends on shooting in time.

The new checks only read state: the manager's flag and the server's state. They send no touch and wait no frame, so they should not disturb the guide between two shots. The final checks stay as strict as today: the flag must be true and the id must be 7. Together with the earlier ones they now say that the change happens after the helper has joined, which is what the long test's name promises.

@@ -25,8 +25,31 @@
             Host.Wait(after);
         }
 
-        [Fact]
-        public void ANewUserPlaysThePrologueAndTheTutorialBattleToItsClearThenTheEpilogue()
+        /// <summary>The server's tutorial_id of a user who has played the epilogue.</summary>
+        const int FinishedTutorialId = 7;
+
+        /// <summary>The tutorial_id the server holds for the signed-up user.</summary>
+        int ServerTutorialId()
+        {
+            var uid = AbstractManager<PlayerManager>.GetInstance().UserData.UID;
+            var users = JsonNode.Parse(ServerState())["users"].AsArray();
+            return (int)users.First(u => (int)u["user_id"] == uid)["tutorial_id"];
+        }
+
+        bool EpilogueAchieved()
+        {
+            return AbstractManager<TutorialManager>.GetInstance().IsAchieve(TutorialManager.eTutorialFlag.Epilogue);
+        }
+
+        /// <summary>Until the epilogue, neither the client nor the server may take the tutorial for finished.</summary>
+        void AssertTutorialUnfinished()
+        {
+            Assert.False(EpilogueAchieved(), "The client has the epilogue achieved too early.");
+            Assert.NotEqual(FinishedTutorialId, ServerTutorialId());
+        }
+
+        /// <summary>Signs a new user up and goes on into the tutorial battle.</summary>
+        void StartTheTutorialBattle()
         {
             Host.Boot();
             Tap("titleController/button");
@@ -41,6 +64,20 @@
             Assert.Equal("Game", Engine.SceneName);
             Assert.Equal("641723d748a5cc472b44434820af215c", AbstractFactory<DungeonFactory>.GetInstance().ActiveDungeon.DungeonKey);
             Assert.True(AbstractManager<TutorialManager>.GetInstance().IsGameTutorial());
+        }
+
+        [Fact]
+        public void ANewUserEntersTheTutorialBattleWithTheTutorialUnfinished()
+        {
+            StartTheTutorialBattle();
+
+            AssertTutorialUnfinished();
+        }
+
+        [Fact]
+        public void ANewUserPlaysThePrologueAndTheTutorialBattleToItsClearThenTheEpilogue()
+        {
+            StartTheTutorialBattle();
 
             // The guide: the auto button stays off (its dialog), each line waits for a touch, the first two shots
             // let one ball go (left, then right room), the third the turn's rest; the attack, then the present box.
@@ -57,6 +94,7 @@
             Touch(frames: 150);
             Shoot();
             Assert.Contains("descriptionText: Tuto game msg 7 1", Screen());
+            AssertTutorialUnfinished();
 
             // Two more turns: the enemy's second attack (its think counter at 2) brings the skill lines; the guided card's
             // skill, then the helper joins; its ball, the fever chance and fever time; the enemy falls and the epilogue follows at once.
@@ -71,26 +109,27 @@
             Assert.Contains("descriptionText: Tuto exec skill 01", Screen());
             for (int i = 0; i < 3; i++) Touch(frames: 150);
             Assert.Contains("cardsObject4/helperPrefab(Clone)", Screen());
+            AssertTutorialUnfinished();
             // The fever chance's keys are broken by the next shot's balls, shot before their 10 s are up: fever time.
             // (11 shots from a fresh start; the shots' random hits vary with what ran before.)
             bool fever = false;
-            for (int i = 0; i < 20 && Engine.SceneName == "Game"; i++)
+            int shots = 0;
+            for (; shots < 20 && Engine.SceneName == "Game"; shots++)
             {
                 Touch(frames: 150);
                 Touch(frames: 150);
                 Shoot(300);
                 fever |= Screen().Contains("descriptionText: Tuto fever success");
             }
-            Assert.True(fever);
+            Assert.True(fever, $"No fever success in {shots} shots; the scene is {Engine.SceneName}.");
             Assert.Equal("Tutorial", Engine.SceneName);
             Assert.Contains("epiloguePrefab(Clone)/couplingSubView", Screen());
             for (int i = 0; i < 4; i++) Touch(frames: 150);
             Host.Wait(120);
 
             Assert.Equal("Title", Engine.SceneName);
-            Assert.True(AbstractManager<TutorialManager>.GetInstance().IsAchieve(TutorialManager.eTutorialFlag.Epilogue));
-            var users = JsonNode.Parse(ServerState())["users"].AsArray();
-            Assert.Equal(7, (int)users.First(u => (int)u["user_id"] == AbstractManager<PlayerManager>.GetInstance().UserData.UID)["tutorial_id"]);
+            Assert.True(EpilogueAchieved());
+            Assert.Equal(FinishedTutorialId, ServerTutorialId());
         }
     }
 }
